The fellow handbook panel carries leftovers from an earlier list or selection. After the list is rebuilt, choosing a fellow still searches entries from previous builds, so one choice can refresh the details and preview more than once. Skills of the previous fellow can stay in slots the new one does not fill, and the old preview model stays up when no scene is active. A choice that matches no entry also removes the highlight while the old details remain; it should change nothing. The panel should only ever show the current list and current fellow.

The panel mixes state from different moments in several places, and I think they are one problem. Building a list or choosing a fellow is meant to replace what was there before, but the present code replaces only part of it. What remains is then picked up by the next search, the next label fill or the next preview.

The clearest case is m_PetPictureObjects. When the grid is rebuilt, Utils.CleanGrid is called on the grid object and the loop over fellowIds starts straight away, with nothing emptying the list at that point. The loop probably appends each new entry to that same list, because OnClickFellowPicture depends on finding them there. So the list grows with every rebuild, and the entries of earlier builds stay at its front.

The null check inside OnClickFellowPicture hides much of this, because a destroyed Unity object compares equal to null. It does not hide all of it. Object.Destroy only takes effect at the end of the frame, and CleanGrid probably uses it, so an entry chosen during the rebuild itself is searched for among old entries that still look alive. PetPictureItem passes its m_FellowId into OnClickFellowPicture, so a choice made while building goes through this very search.

Take a list with fellows 101 and 102 that is built a second time. When the first new entry exists, the list holds old 101, old 102 and new 101. Choosing 101 at that moment matches twice, and because the present loop continues after a match, UpdateFellowAttr(101) runs twice and the preview model is torn down and created twice. With the list emptied before the grid is cleaned, only new 101 is there, so there is one match and one refresh.

I clear the list right beside CleanGrid, since the two describe the same set of entries and should be reset together. Pruning null entries inside the search would be the alternative, but it would miss exactly the ones that are pending destruction and not yet null. Clearing at the source also stops the growth, which pruning on click would only trim now and then.

OnClickFellowPicture has a second fault in the same area. It changes highlights while it is still searching, so an id that matches nothing deselects every entry and never reaches UpdateFellowAttr. With 101 chosen and a call for 999, the present loop calls SetChoose(false) on both entries, while the labels keep describing 101. I look for the entry first and return if there is none, so 999 leaves the highlight on 101 and the details next to it still agree.

Once the entry is known, a second pass sets each highlight by comparing with it, and UpdateFellowAttr runs once after that pass. Moving the refresh out of the loop means it cannot run twice whatever the list contains, and all highlights are settled before the heavier work begins. For an id that is in the list, the user sees what they see now: one highlighted entry and its details. The early return for -1 stays as it is.

The skill slots have the same kind of leftover. The present loop stops at the shorter of m_SkillItems and pet.Skills, so slots past the fellow's skills are not touched. With six slots, going from a fellow whose array has five skills to one with three rewrites slots 0 to 2 and leaves slots 3 and 4 showing the first fellow's skills. Under the new loop all six slots are visited: 0 to 2 get Init_Skill and 3 to 5 get Init_Empty. If Skills turns out to have the same length for every fellow, the result is simply unchanged.

Calling UpdateFellowAttr(-1) before every selection would also wipe the slots, but it blanks every label only to fill it again and tears down the preview an extra time. Letting the loop cover each slot is smaller and keeps the rule in one place. I keep the existing tolerance for an unassigned slot, since m_SkillItems is an array of component references and the present code already allows gaps in it.

The preview is the last piece. UpdateFakeObj returns when GameManager.CurActiveScene is null, and only after that check does it destroy the previous model. So if a model of 101 is up and 102 is chosen with no active scene, the old model stays beside the details of 102. I remove the old model before the scene check, so in that case the preview is empty instead of wrong. DestroyFakeObj is already called without a scene check when the panel is disabled and when the fields are blanked, so calling it earlier here asks nothing new of it.

Those teardown sites each destroy the model by name but leave m_FellowFakeObj pointing at it. I want destroying and forgetting to happen together, so a small private method does both and all three sites use it. Unity's null comparison probably covers the stale reference once the frame ends, but that should not be what the panel relies on. For the same reason the blanked state sets m_CurFellowId back to -1, so a cleared panel no longer remembers the last fellow.

A test should build the list twice and check that choosing an entry refreshes the details exactly once. It should choose an id that is not listed and check that highlight and details both stay put, and it should go from a fellow with more skills to one with fewer and check that the surplus slots are empty. One more case, choosing a fellow with no active scene while a model exists, should end with no preview. The public methods keep their signatures, so PetPictureItem needs no change.

@@ -97,9 +97,20 @@
     {
         // Pairs with OnEnable, so the preview does not outlive the panel and repeated enable
         // cycles never stack duplicate handlers.
+        ClearFakeObj();
+        PlayerData.delegateBackPackItemChanged -= UpdateCatchItem;
+    }
+
+    /// <summary>
+    /// Destroys the current preview model and drops the reference to it, so the panel never holds
+    /// on to the model of an earlier selection.
+    /// </summary>
+    void ClearFakeObj()
+    {
         ObjManager.DestroyFakeObj(FAKEOBJ_NAME);
-        PlayerData.delegateBackPackItemChanged -= UpdateCatchItem;
-    }
+        m_FellowFakeObj = null;
+    }
+
     void OnDestroy()
     {
         m_Instance = null;
@@ -139,6 +150,9 @@
         // the panel cleared.
         UpdateFellowAttr(-1);
 
+        // The list is emptied together with the grid. Old entries may stay alive until the end of
+        // the frame, and the selection made below must not find them.
+        m_PetPictureObjects.Clear();
         Utils.CleanGrid(m_PictureGrid.gameObject);
         for (int i = 0; i < fellowIds.Count; i++)
         {
@@ -191,7 +205,8 @@
                 }
             }
 
-            ObjManager.DestroyFakeObj(FAKEOBJ_NAME);
+            ClearFakeObj();
+            m_CurFellowId = -1;
             return;
         }
         m_CurFellowId = fellowId;
@@ -215,12 +230,20 @@
         m_LingdongZz.text = StrDictionary.GetClientDictionaryString("#{815}", totalLingdong);//灵动资质
         m_CatchDesc.text = StrDictionary.GetClientDictionaryString("#{835}", pet.GetCatchDesc());//捕获描述
         m_TypeLabel.text = Fellow.GetFellowTypeString(fellowId);//类型
-        // Fills slots up to the shorter of the two arrays.
-        for (int i = 0; i < m_SkillItems.Length && i < pet.Skills.Length; i++)
-        {
-            if (m_SkillItems[i] != null)
+        // Every slot is written: those past the fellow's own skills are emptied, so no skill of
+        // the previously shown fellow stays behind.
+        for (int i = 0; i < m_SkillItems.Length; i++)
+        {
+            if (m_SkillItems[i] == null)
+                continue;
+
+            if (i < pet.Skills.Length)
             {
                 m_SkillItems[i].Init_Skill(pet.Skills[i], null);
+            }
+            else
+            {
+                m_SkillItems[i].Init_Empty();
             }
         }
         UpdateFakeObj(fellowId);
@@ -233,6 +256,10 @@
     {
         if (fellowId == -1)
             return;
+
+        // The previous preview goes first, even when no new one can be built, so at most one model
+        // exists under FAKEOBJ_NAME and it never belongs to another fellow.
+        ClearFakeObj();
 
         // Without an active scene no preview is built, but the labels set by the caller remain.
         if (GameManager.CurActiveScene == null)
@@ -241,9 +268,6 @@
         Fellow tmpPet = new Fellow();
         tmpPet.DataId = fellowId;
         
-        // The previous preview is destroyed before creating the new one, so at most one model
-        // exists under FAKEOBJ_NAME.
-        ObjManager.DestroyFakeObj(FAKEOBJ_NAME);
         int fakeObjId = tmpPet.GetFakeObjId();
 
         AvatarLoadInfo dataAvatar = new AvatarLoadInfo();
@@ -311,26 +335,31 @@
     {
         if (fellowId == -1)
             return;
-        // Every entry is visited, so the matching one is highlighted and all others are cleared;
-        // an unknown id leaves all entries deselected and the attributes unchanged.
+        // The entry is looked up before anything changes; an unknown id leaves both the highlight
+        // and the attributes as they are.
+        PetPictureItem chosenItem = null;
+        for (int i = 0; i < m_PetPictureObjects.Count; i++)
+        {
+            PetPictureItem item = m_PetPictureObjects[i];
+            if (item != null && item.GetFellowId() == fellowId)
+            {
+                chosenItem = item;
+                break;
+            }
+        }
+        if (chosenItem == null)
+            return;
+
+        // Highlights the chosen entry and clears all others, then refreshes the attributes once.
         for (int i = 0; i < m_PetPictureObjects.Count; i++)
         {
             PetPictureItem item = m_PetPictureObjects[i];
             if (item != null)
             {
-                int id = item.GetFellowId();
-                if (id == fellowId)
-                {
-                    item.SetChoose(true);
-                    UpdateFellowAttr(fellowId);
-                    continue;
-                }
-                else
-                {
-                    item.SetChoose(false);
-                }
-            }
-        }
+                item.SetChoose(item == chosenItem);
+            }
+        }
+        UpdateFellowAttr(fellowId);
     }
 
     //normal and special pet
